Today the only way to change a note list is to add at the end, clear everything, or swap in a whole new list. Editing one note means reaching into the list TheNotes returns. That leaves the per-note x width computed for the old count, and the remembered "last played" position pointing at whatever note now sits there. Removing, inserting, replacing or reordering a single note should keep the click mapping even and keep repeat suppression on the note that was really played last. Clearing or replacing the list should forget the previous note.

The class has two pieces of state that depend on the list. GetNote reads both of them. The first is unitsPerNote, the x width given to each note: 201 divided by the note count, using integer division. The second is lastIndex, the list position of the note GetNote last returned, which is compared only when uniqueNotes is set. AddNote recomputes unitsPerNote after every add. The TheNotes setter recomputes it when the new list is not empty. Nothing else touches either value, so any edit other than an append or a full replacement leaves them out of step with the list.

A caller that wants to drop, insert or reorder one note has only one route today: edit the ArrayList the TheNotes getter hands out. That bypasses the recalculation entirely. DeleteAllNotes also leaves lastIndex alone, and its own comment says it leaves unitsPerNote at the old value. The TheNotes setter never resets lastIndex, even though a position in the old list means nothing in the new one.

Here is a concrete case. Take four notes A, B, C and D, with uniqueNotes on and C played last, so lastIndex is 2 and unitsPerNote is 201 / 4 = 50. Removing B directly from the ArrayList leaves three notes but keeps unitsPerNote at 50. An x of 0 to 49 gives index 0 (A) and 50 to 99 gives index 1 (C). Anything from 100 to 200 gives 2, 3 or 4, which the Math.Min clamp folds to 2, so D gets 101 of the 201 units while A and C get 50 each. Worse, lastIndex is still 2, which now names D. The first click on D is therefore flagged PolyPressure as a repeat although D never sounded, while a click on C, the note that really played last, goes through as NoteOn.

With dedicated editing operations the same removal gives a different result. unitsPerNote becomes 201 / 3 = 67, so x 0 to 66 is A, 67 to 133 is C and 134 to 200 is D. lastIndex drops from 2 to 1, so it still names C: clicking C is suppressed and clicking D plays.

I want the list to change only through members of this class, so I am adding insert at a position, remove at a position, remove a given note, replace the note at a position, and move a note from one position to another. DeleteAllNotes, AddNote and the setter already exist and stay. Every one of these that changes the note count ends by recomputing unitsPerNote through a single private helper, instead of repeating the 201 division in several places. The helper sets unitsPerNote to zero for an empty list. That value is never divided by, because GetNote returns before the division when the list is empty. It also makes the field comment "zero until a note is added" wrong, so I am changing that comment to "zero while the list is empty".

The code suggests a simpler fix: have GetNote compute the width from theNotes.Count on every call. That would make direct ArrayList edits safe for the width, but it would do nothing for lastIndex. Clone also copies unitsPerNote, so the field has to stay meaningful. Returning a read-only wrapper from TheNotes would force every edit through the class, but callers probably add to or read from that list today, so I am leaving the getter as it is. Instead the header comment now states that the list must change only through these members.

For lastIndex I could reset it to -1 on every edit. That is easy to reason about, but it throws away exactly the behavior uniqueNotes exists for: editing a neighbour would let the note just played sound again as a fresh NoteOn. I prefer to carry lastIndex along with the note it names. Because reverseNotes is applied before lastIndex is stored, lastIndex is always a real list position, and shifting it works the same way whichever direction the notes run.

Inserting at a position moves every note at or after that position up by one. So if lastIndex is greater than or equal to the insert position, it goes up by one. Inserting in front of the last note, for example at position 2 when lastIndex is 2, leaves that note at 3, and lastIndex follows it there.

Removing at a position mirrors insertion. If the removed note is the one lastIndex names, there is no previous note any more, so lastIndex goes back to -1, the same "never a repeat" value the constructor uses. If lastIndex lies beyond the removed position it goes down by one. Removing a given note looks it up with IndexOf, returns false when it is absent, and otherwise removes at that position. IndexOf uses Equals, which for GridNote is probably reference identity, so the caller has to pass the stored object itself.

Replacing keeps the count, so unitsPerNote does not change. If the replaced position is the one lastIndex names, lastIndex goes to -1, because the new note was never played and should not be suppressed on its first hit.

Moving is the case that needs the most care. Taking a note out at one position and inserting it at another shifts every note in between by one. If lastIndex is the moved position, it becomes the target. If it lies after the source and at or before the target, it goes down by one. If it lies at or after the target and before the source, it goes up by one. Checking with four notes: moving position 1 to 3 turns A B C D into A C D B, so lastIndex 2 (C) becomes 1 and 3 (D) becomes 2. Moving 3 to 1 gives A D B C, so lastIndex 1 (B) becomes 2 and 2 (C) becomes 3. Moving a note onto its own position changes nothing.

Bad positions throw ArgumentOutOfRangeException before anything changes. ArrayList.Insert, RemoveAt and the indexer already throw that for out-of-range arguments. The move checks both of its positions itself before touching the list, so it never removes a note and then fails to put it back.

DeleteAllNotes now resets lastIndex to -1 and sets unitsPerNote to zero. Today a cleared list that is rebuilt keeps the old lastIndex, so its first hit on that position is swallowed as a repeat; after clearing, that no longer happens. The TheNotes setter also sets lastIndex to -1 before recomputing the width. Callers that already set LastIndex to -1 after loading, as GridDefinition.InitNoteLists does, see no difference. Passing null to the setter still throws a NullReferenceException, just as the Count check does today.

A test should do the following. Build four notes with uniqueNotes on, play one with GetNote, then apply each edit and confirm two things: the same stored note is still suppressed, and a note that now occupies its old position plays. It should check the x boundaries after a removal, for example that with three notes x 133 gives the second note and x 134 the third. It should check that RemoveNote returns false for a note that is not in the list and leaves lastIndex and the list alone. It should check that a move with an out-of-range position throws and leaves the order unchanged. Finally, it should confirm that after DeleteAllNotes and re-adding, the first click at the old position returns NoteOn rather than PolyPressure.

@@ -1,8 +1,10 @@
 /*
  * Maps a click position in a grid to one MIDI note from an ordered list: the x coordinate picks
  * the note, the y coordinate inside a configured band sets its velocity, and flags can reverse
- * either mapping or suppress a repeated note. AddNote and the TheNotes setter keep unitsPerNote in
- * step with the list size and GetNote reads it, so notes must arrive through one of them. GetNote
+ * either mapping or suppress a repeated note. AddNote, InsertNote, RemoveNoteAt, RemoveNote,
+ * ReplaceNote, MoveNote, DeleteAllNotes and the TheNotes setter keep unitsPerNote in step with the
+ * list size and lastIndex on the same stored note, and GetNote reads both, so the list must change
+ * only through them, not through the ArrayList that TheNotes returns. GetNote
  * reports what happened through the returned note's command: NoteOff for no hit, PolyPressure for
  * a suppressed repeat, NoteOn otherwise. GridNoteEventArgs carries one such note in an event.
  */
@@ -36,12 +38,14 @@
         private bool uniqueNotes;
         /// <summary>
         /// Index of the note last returned by GetNote; it is compared only when uniqueNotes is set.
+        /// The editing methods move it along with the note it names and set it back to -1 when
+        /// that note leaves the list or the whole list is replaced.
         /// </summary>
         private int lastIndex ;
 		private ArrayList theNotes;
         /// <summary>
         /// Width of x range given to each note: 201 divided by the note count, using integer
-        /// division. It is zero until a note is added.
+        /// division. It is zero while the list is empty.
         /// </summary>
         private int unitsPerNote ;
 		#endregion
@@ -69,9 +73,10 @@
         /// </summary>
         public void DeleteAllNotes()
         {
-            // unitsPerNote keeps its old value, but GetNote returns before using it when the list
-            // is empty.
+            // With nothing left there is no previous note, so the next hit is never a repeat.
             theNotes.Clear();
+            lastIndex = -1;
+            UpdateUnitsPerNote();
         }
 
         /// <summary>
@@ -83,7 +88,86 @@
             theNotes.Add(tn);
             // Recomputed on each add: with 4 notes, 201 / 4 = 50, so x 0-49 is note 0, 50-99 note
             // 1, and so on. With more than 201 notes the result is 0.
-            unitsPerNote = 201 / theNotes.Count ;
+            UpdateUnitsPerNote();
+        }
+
+        /// <summary>
+        /// Inserts a note at a position in the list, moving later notes one place up
+        /// </summary>
+        /// <param name="position">Index the new note takes, from 0 to the note count</param>
+        /// <param name="tn"></param>
+        public void InsertNote(int position, GridNote tn)
+        {
+            // ArrayList.Insert throws ArgumentOutOfRangeException for a position outside 0 to
+            // Count, before anything changes.
+            theNotes.Insert(position, tn);
+            if (lastIndex >= position)
+                lastIndex++;
+            UpdateUnitsPerNote();
+        }
+
+        /// <summary>
+        /// Removes the note at a position, moving later notes one place down
+        /// </summary>
+        /// <param name="position">Index of the note to remove</param>
+        public void RemoveNoteAt(int position)
+        {
+            theNotes.RemoveAt(position);
+            if (lastIndex == position)
+                lastIndex = -1;
+            else if (lastIndex > position)
+                lastIndex--;
+            UpdateUnitsPerNote();
+        }
+
+        /// <summary>
+        /// Removes a note from the list
+        /// </summary>
+        /// <param name="tn"></param>
+        /// <returns>false if the note is not in the list</returns>
+        public bool RemoveNote(GridNote tn)
+        {
+            int position = theNotes.IndexOf(tn);
+            if (position < 0)
+                return false;
+            RemoveNoteAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a different note in place of the one at a position; the note count is unchanged
+        /// </summary>
+        /// <param name="position">Index of the note to replace</param>
+        /// <param name="tn"></param>
+        public void ReplaceNote(int position, GridNote tn)
+        {
+            theNotes[position] = tn;
+            // The new note was never played, so it must not be taken for a repeat.
+            if (lastIndex == position)
+                lastIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves a note to another position, keeping the order of the others
+        /// </summary>
+        /// <param name="from">Current index of the note</param>
+        /// <param name="to">Index the note has afterwards</param>
+        public void MoveNote(int from, int to)
+        {
+            if (from < 0 || from >= theNotes.Count)
+                throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= theNotes.Count)
+                throw new ArgumentOutOfRangeException("to");
+            object moved = theNotes[from];
+            theNotes.RemoveAt(from);
+            theNotes.Insert(to, moved);
+            // Notes between the two positions shift one place towards the gap left behind.
+            if (lastIndex == from)
+                lastIndex = to;
+            else if (from < lastIndex && lastIndex <= to)
+                lastIndex--;
+            else if (to <= lastIndex && lastIndex < from)
+                lastIndex++;
         }
 
         /// <summary>
@@ -163,6 +247,19 @@
             return theNote;
         }
 		#endregion
+#region private methods
+        /// <summary>
+        /// Sets unitsPerNote from the current note count: 201 divided by the count, or zero for an
+        /// empty list, which GetNote never divides by because it returns first.
+        /// </summary>
+        private void UpdateUnitsPerNote()
+        {
+            if (theNotes.Count != 0)
+                unitsPerNote = 201 / theNotes.Count ;
+            else
+                unitsPerNote = 0;
+        }
+#endregion
 #region public props
         /// <summary>
         /// GridDefinition.InitNoteLists sets this to -1 so the next note is never treated as a
@@ -317,9 +414,9 @@
             set
             {
                 theNotes = value;
-                // As in AddNote; an empty list is never divided (GetNote returns first).
-                if (theNotes.Count != 0)
-                    unitsPerNote = 201 / theNotes.Count ;
+                // Positions in the old list mean nothing in the new one.
+                lastIndex = -1;
+                UpdateUnitsPerNote();
             }
         }
         #endregion
